The closing dialog offers a "...Terug" button beside every unsent item, for each of the two module lists and for the unsaved project. Whichever one is pressed, the opener only gets Cancel, the same as when the title bar is used. It therefore cannot take the user to the screen that needs attention.

After the dialog closes, the opener should be able to read from TerugNaar which section was chosen, and from TerugIndex which item, or which first flagged module. Leaving another way must report no choice. The existing DialogResult values must stay as they are.

The dialog promises more than it delivers. A click on the button column of the grid sets DialogResult to Cancel and closes. The handlers btnConfigModules_Click, btnModDrukknoppen_Click and btnBewaar_Click each do nothing but call Close. Four different intentions end in the same way, and the information about which one the user had is dropped at the moment of the click.

The loss is sharpest in the grid. The handler receives e.RowIndex, so it knows exactly which row was pressed, and column 2 of that row holds the EditVars index belonging to it. Nothing in the click handler reads that cell. The index is within reach, and the dialog closes without passing it on.

Take a row with RowIndex 1 whose column 2 holds 7. Under the present lines a click on its button gives Cancel and nothing else, and a click on the row above gives precisely the same. Under the new lines the first click still gives Cancel, but TerugNaar then reads Item and TerugIndex reads 7, so the two rows can be told apart.

I consider encoding the choice in DialogResult, for example Retry for modules and Ignore for the project. That would change what an opener gets today, and it still has no room for an index. Probably the opener only compares against OK or Cancel, so new meanings there are a risk without a gain. Two read-only properties beside the result leave that contract alone, and an opener that ignores them notices nothing.

I also consider letting the dialog open the right screen itself. It would then have to know how the main window navigates, which is a matter for whoever shows the dialog. Reporting the choice keeps the dialog limited to asking and answering. The opener still has to act on the answer, and that is a separate step: this change makes the information available and does not navigate by itself.

A single nullable index would not be enough, because index 2 means one thing for a grid item and another for a module. So there is a small nested enum, TerugDoel, with Geen, Item, ConfigModules, ModDrukknoppen and Project. TerugIndex is read together with it: an EditVars index for Item, an EditModVars index for the two module sections, and -1 for Geen and Project, where there is nothing to point at.

The module sections need a decision, since one button stands for a whole list of modules. The useful landing place is the first flagged one. If OmsUitgangen is nonzero for indexes 2 and 5, the present button says nothing about either; with the new lines ConfigModules comes back with 2. Once the user is there, the remaining modules are probably easy to reach, so I see no need to return the full list.

I could take that first module from the text box, by converting its first letter back to a number. That ties the answer to display text, and I would rather not depend on what the box contains. Recording arrVars directly, at the point where the flag has just been found nonzero, is simpler. The check on a negative value makes sure only the first hit is kept, and it sits before the test on the text box so that it does not depend on whether the box is empty.

Resetting matters as much as setting. Exit_Load already puts afsluiten back to 0 so that an earlier press of the exit button does not leak into a new showing. The chosen target, its index and the two remembered modules need the same treatment, otherwise a dialog shown a second time and closed from the title bar would report the choice made the first time. They go back to Geen and -1 at the same spot, before any section is filled.

One grid case needs care. A row may have no value in column 2, for instance the blank row a DataGridView shows when it allows users to add rows; whether that is switched off here still has to be checked. Convert.ToInt32 on a null object returns 0, which would wrongly point at the first entry. So the handler tests that the value really is an int, and otherwise closes as before with Geen and -1. The click keeps its present effect and no false target is reported.

The three button handlers and the grid handler all need to store a target, store an index and close, so they share one small private method, GaTerug. The grid handler still sets DialogResult to Cancel first, as it does now. The exit button does not go through GaTerug, so after "Toch afsluiten" the target probably needs no attention at all: it is still Geen from the reset on load, next to the OK result.

A test should show the dialog with known flags and check the pairs: a grid row gives Item with its own index, not its row number; modules 2 and 5 flagged give ConfigModules with 2, and likewise for ModKnoppen; the project button gives Project with -1; the title bar gives Geen with -1. Each of these should still end as Cancel. Two further cases are worth pinning down: showing the same instance twice, where the second title-bar close must not repeat the first choice, and a click on a row without an index, which must close without naming an item.

@@ -18,6 +18,44 @@
         /// DialogResult.
         /// </summary>
         private int afsluiten = 0;
+
+        /// <summary>
+        /// The section of the dialog whose "Terug" button was used to close it.
+        /// </summary>
+        public enum TerugDoel
+        {
+            Geen,               //Geen "Terug" knop gebruikt
+            Item,               //Rij in de grid
+            ConfigModules,      //Naam en groep uitgangen
+            ModDrukknoppen,     //MOD gegevens
+            Project             //Project nog niet bewaard
+        }
+
+        private TerugDoel terugNaar = TerugDoel.Geen;
+        private int terugIndex = -1;
+
+        /// <summary>
+        /// First flagged module of each module list, or -1 when no module is flagged.
+        /// </summary>
+        private int eersteConfigModule = -1;
+        private int eersteModDrukknop = -1;
+
+        /// <summary>
+        /// The section the user wants to go back to; Geen when the dialog was closed another way.
+        /// </summary>
+        public TerugDoel TerugNaar
+        {
+            get { return terugNaar; }
+        }
+
+        /// <summary>
+        /// The EditVars index for Item, the index of the first flagged module in EditModVars for
+        /// ConfigModules and ModDrukknoppen, and -1 for Geen and Project.
+        /// </summary>
+        public int TerugIndex
+        {
+            get { return terugIndex; }
+        }
 
         public Exit()
         {
@@ -96,6 +134,12 @@
             // again.
             afsluiten = 0;
 
+            // Forget the choice of an earlier showing as well.
+            terugNaar = TerugDoel.Geen;
+            terugIndex = -1;
+            eersteConfigModule = -1;
+            eersteModDrukknop = -1;
+
             lblMax200.Enabled = false;
             dgvOverzicht.Enabled = false;
 
@@ -139,6 +183,9 @@
                 // the text "A,C". The first hit also enables the section.
                 if (Form1.EditModVars[arrVars].OmsUitgangen != 0)
                 {
+                    // Only the first flagged module is kept, as the place to go back to.
+                    if (eersteConfigModule < 0) eersteConfigModule = arrVars;
+
                     if (txbConfigModules.Text == "")
                     {
                         btnConfigModules.Enabled = true;
@@ -156,6 +203,8 @@
                 // Same letter list for modules whose ModKnoppen flag is set.
                 if (Form1.EditModVars[arrVars].ModKnoppen != 0)
                 {
+                    if (eersteModDrukknop < 0) eersteModDrukknop = arrVars;
+
                     if (txbModDrukknoppen.Text == "")
                     {
                         btnModDrukknoppen.Enabled = true;
@@ -218,7 +267,14 @@
             if (e.ColumnIndex == 1 && e.RowIndex >= 0)
             {
                 DialogResult = DialogResult.Cancel;
-                this.Close();
+
+                // Hidden column 2 keeps the EditVars index; a row without one closes the dialog
+                // without naming an item.
+                object index = dgvOverzicht.Rows[e.RowIndex].Cells[2].Value;
+                if (index is int)
+                    GaTerug(TerugDoel.Item, (int)index);
+                else
+                    GaTerug(TerugDoel.Geen, -1);
             }
         }
 
@@ -238,19 +294,29 @@
                 DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Stores where the user wants to go back to and closes the dialog.
+        /// </summary>
+        private void GaTerug(TerugDoel doel, int index)
+        {
+            terugNaar = doel;
+            terugIndex = index;
+            this.Close();
+        }
+
         private void btnConfigModules_Click(object sender, EventArgs e)
         {
-            this.Close();
+            GaTerug(TerugDoel.ConfigModules, eersteConfigModule);
         }
 
         private void btnModDrukknoppen_Click(object sender, EventArgs e)
         {
-            this.Close();
+            GaTerug(TerugDoel.ModDrukknoppen, eersteModDrukknop);
         }
 
         private void btnBewaar_Click(object sender, EventArgs e)
         {
-            this.Close();
+            GaTerug(TerugDoel.Project, -1);
         }
     }
 }
